In the user profile form behaviour, every field's icon and placeholder is set in its own branch of one long if/else chain, and the hidden fields sit at the end of that chain. The same two assignments are written out five times, so adding a profile field means copying a block, and it is hard to see which fields are covered. Please make the set of decorated fields and the set of hidden fields each readable and extendable in one place. The form must look the same as today, including placeholders that follow the current language.

The auto-generation handler decides what to do with each item by comparing its name against one literal after another. FullName, Address, Phone, Country and City each get a branch that sets ImageSource from a file and PlaceHolderText from AppResources. ID and UserID each get a branch that sets Cancel to true. That makes seven branches, but only two kinds of behaviour.

The cause of the awkwardness is that data is written as control flow. Within the five decorated branches only three things vary: the field name, the icon file and the resource. Everything else is repeated, so a slip while copying a block, such as changing the icon but leaving the old resource, compiles without complaint and shows up only as a wrong placeholder on screen. Someone asking which fields the form knows about has to read the whole chain to find out.

I want the varying parts in a table keyed by field name, with the handler reduced to one lookup and one pair of assignments. Hidden fields need no icon or text, so they fit better in a plain set of names than as table entries with empty values. The handler then has two branches, one per behaviour, and supporting another profile field means writing one entry.

A switch on the name with a small helper method would also remove the repeated assignments. It is a reasonable alternative, but it keeps the field list inside the handler and still needs a case and a break for every field. Deriving the icon from the field name is tempting because Address, Phone, Country and City follow a pattern, but FullName uses ic_name.png, so a convention would need an exception on its first entry. Explicit entries are clearer.

The delicate point is when the placeholder is read. Today AppResources.FullName is evaluated each time the item is generated, so it gives the text for whatever language is in force at that moment. A static table holding plain strings would read every resource once, when the class is first initialised, and a form generated after a language switch would probably still show the old text. For that reason each entry holds a Func<string> that reads the resource, and the handler invokes it during generation. The same timing applies as now.

The icon raises a similar question. I keep only the file name in the table and still call ImageSource.FromFile in the handler. Storing ready-made ImageSource objects statically would share one instance between every form that uses the behaviour, which is a change nobody needs and one that would be hard to reason about. With the name stored, each generated item gets its own source, as it does today.

Taking Phone as an example, the present chain fails the comparisons with FullName and Address, matches the third, and sets the image from ic_phone.png and the placeholder from AppResources.Phone. With the table, the lookup for Phone finds an entry whose Icon is ic_phone.png and whose Placeholder returns AppResources.Phone, and the same two properties receive the same values. Cancel is left alone in both cases.

For UserID, the present chain falls through to its last branch and sets Cancel to true. In the new form the decoration lookup misses, the hidden set contains the name, and the branch that already serves ID sets Cancel to true. The comment in that branch speaks of both ID and UserID, so it fits the shared branch better than it fits the present one. A name such as Email matches nothing now, and it would miss both collections afterwards, so that item keeps the default editor with no icon or placeholder.

Matching rules need to stay exact. String.Equals with a single argument is an ordinal, case-sensitive comparison, and the default comparer of both Dictionary and HashSet behaves the same way for strings, so "phone" in lower case is still not treated as Phone. No name appears in both collections, so the order of the two checks affects no result. The one difference I can find is an item whose Name is null: the present code throws a NullReferenceException, while the dictionary lookup throws an ArgumentNullException. Either way it fails, and a generated item probably always has a name, so I do not add handling for it.

Beyond the handler, the collections need System.Collections.Generic, and the table needs a small type to pair the icon with the placeholder. I make that type a private nested class, because nothing outside the behaviour has any use for it. The remark about unlisted fields keeping the default editor belongs beside the table, since that is where the list now lives, and the header comment should point readers there. The handler subscriptions and their removal on detach are untouched, as they have no part in this.

A test should pin down the mapping for all five decorated names, checking both the icon file and the placeholder, and confirm that ID and UserID are cancelled while an unlisted name is left alone. The most valuable case generates the Country item under one culture, switches the resource culture, generates it again and expects the second placeholder in the new language. That case guards against someone later simplifying the functions into plain strings. Whether the event arguments can be constructed directly in a test still has to be checked; if they cannot, a small model bound to a real form would serve.

@@ -2,9 +2,12 @@
  * Attached directly to an SfDataForm, this gives the user profile fields their icons and localized
  * placeholders, hides ID and UserID, and keeps groups expanded. Only the auto-generation handler
  * does any work. The validation and binding context handlers are subscribed and unsubscribed with
- * it but have empty bodies.
+ * it but have empty bodies. The decorated fields and the hidden fields are listed in the two
+ * collections at the top of the class, so supporting another profile field means adding an entry
+ * there.
  */
 using System;
+using System.Collections.Generic;
 using MyCar.Languages;
 using Syncfusion.XForms.DataForm;
 using Xamarin.Forms;
@@ -13,6 +16,20 @@
 {
 	public class UserInfoDataFormBehavior : Behavior<SfDataForm>
 	{
+		// Fields with names not listed here or in HiddenFields keep the data form's default editor,
+		// with no icon or placeholder. Placeholders are functions so that the text is read in the
+		// language in use when the form is generated.
+		static readonly Dictionary<string, FieldDecoration> FieldDecorations = new Dictionary<string, FieldDecoration>
+		{
+			{ "FullName", new FieldDecoration { Icon = "ic_name.png", Placeholder = () => AppResources.FullName } },
+			{ "Address", new FieldDecoration { Icon = "ic_address.png", Placeholder = () => AppResources.Address } },
+			{ "Phone", new FieldDecoration { Icon = "ic_phone.png", Placeholder = () => AppResources.Phone } },
+			{ "Country", new FieldDecoration { Icon = "ic_country.png", Placeholder = () => AppResources.Country } },
+			{ "City", new FieldDecoration { Icon = "ic_city.png", Placeholder = () => AppResources.City } }
+		};
+
+		static readonly HashSet<string> HiddenFields = new HashSet<string> { "ID", "UserID" };
+
 		SfDataForm dataForm;
 		protected override void OnAttachedTo(SfDataForm bindable)
 		{
@@ -40,45 +57,16 @@
 
 			if (e.DataFormItem != null)
 			{
-				// Fields with names not listed here keep the data form's default editor, with no
-				// icon or placeholder.
-				if (e.DataFormItem.Name.Equals("FullName"))
+				FieldDecoration decoration;
+				if (FieldDecorations.TryGetValue(e.DataFormItem.Name, out decoration))
 				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_name.png");
-					e.DataFormItem.PlaceHolderText = AppResources.FullName;
+					e.DataFormItem.ImageSource = ImageSource.FromFile(decoration.Icon);
+					e.DataFormItem.PlaceHolderText = decoration.Placeholder();
 				}
-				else if (e.DataFormItem.Name.Equals("Address"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_address.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Address;
-				}
-				else if (e.DataFormItem.Name.Equals("Phone"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_phone.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Phone;
-				}
-
-				else if (e.DataFormItem.Name.Equals("Country"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_country.png");
-					e.DataFormItem.PlaceHolderText = AppResources.Country;
-				}
-
-				else if (e.DataFormItem.Name.Equals("City"))
-				{
-					e.DataFormItem.ImageSource = ImageSource.FromFile("ic_city.png");
-					e.DataFormItem.PlaceHolderText = AppResources.City;
-				}
-
-				else if (e.DataFormItem.Name.Equals("ID"))
+				else if (HiddenFields.Contains(e.DataFormItem.Name))
 				{
 					// Cancelling keeps the ID and UserID values on the model but leaves them out
 					// of the visible form.
-					e.Cancel = true;
-				}
-
-				else if (e.DataFormItem.Name.Equals("UserID"))
-				{
 					e.Cancel = true;
 				}
 			}
@@ -99,5 +87,12 @@
 			dataForm.BindingContextChanged -= OnBindingContextChanged;
 			dataForm.Validating -= OnValidating;
 		}
+
+		// The icon file and localized placeholder given to one profile field.
+		sealed class FieldDecoration
+		{
+			public string Icon { get; set; }
+			public Func<string> Placeholder { get; set; }
+		}
 	}
 }
